The local address is taken as the first one the host lists. On a phone with mobile data, or with an IPv6 entry listed first, that can be the wrong one, and moving between a device network and an ordinary one can time out and report FAIL although the join worked. The same happens when the new address merely begins with the old one. Only a non-loopback IPv4 address should count as valid, wherever it is listed, and IPv6-only networks no longer count. If none exists, IpAddressLocal still returns the first entry. The stored dataIpLocal should match the address found during a connect.

Everything in this class that needs the phone's own address asks the resolver for the host's addresses and takes element 0. That happens in applyconnection for ip_previa, in both getIpAddressLocal polls, in isIpLocalValida and in IpAddressLocal. The code therefore assumes that the host has one interesting address and that it comes first. A phone can easily have several: loopback, mobile data, Wi-Fi, and IPv6 entries beside the IPv4 ones. Nothing in these lines looks past the first.

The damage is worst when the link moves between a device network and any other kind. applyconnection remembers ip_previa before it disconnects, and getIpAddressLocal(string) then waits for element 0 to become something different. If element 0 belongs to an interface that the Wi-Fi change does not touch, it never becomes different. The loop runs its 120 tries with 100 ms between them and returns null, so a join that worked ends as a failure.

Take a phone that lists 10.20.0.7 for mobile data first and 192.168.1.34 for Wi-Fi second. The present code stores 10.20.0.7 as ip_previa. After the join the list is 10.20.0.7 and 192.168.4.2, but every pass compares 10.20.0.7 with itself, and the result is null. If I remember both old addresses and look for a usable one that is not among them, the first pass with the new lease finds 192.168.4.2 and returns it.

The comparison itself has a second fault. It asks whether the new text contains the old text, which is not the same as being equal. With a previous address of 10.0.0.5 and a new one of 10.0.0.50, the new string contains the old one, so validIP stays false for all 120 tries although the address did change. Looking the address up in a list of strings compares whole values, so 10.0.0.50 is accepted at once, while 10.0.0.5 is still recognised as the old one.

The validity test is also too loose. It only rejects text containing 127.0.0.1, so an IPv6 loopback of ::1 or a link-local IPv6 address passes as usable. A link-local IPv6 address can exist before the network has handed out any lease, so the wait could end too early and LOGIN could carry an address that is of little use. I want a single definition of usable: address family InterNetwork and not loopback according to IPAddress.IsLoopback.

Restricting the rule to IPv4 is a deliberate choice with a cost. A network that offers only IPv6 passes the present check if its address happens to come first, and after this it runs out the wait and fails. The program passes IpAddressLocal to its UDP identification call, and the instruments are probably reached over IPv4 only, so a connection without IPv4 would most likely be of no help. The task states this outcome openly, and I repeat it in the comments beside the rule.

I considered asking the Wi-Fi layer for its address, since callers already read getConnectionInfo from the Wifi object. That would name the right interface directly, but the join takes different routes depending on the platform version, and I would have to check on real devices what the connection info holds in each. Staying with the host's address list keeps the source of truth where it is today and only changes how an entry is chosen from it.

Another option is to sort the list and keep using the first element. That repairs the IPv6 ordering but not the mobile data case, because two IPv4 addresses remain and nothing says which belongs to the new network. Remembering the whole set from before the disconnect answers that without knowing anything about interfaces. So ip_previa becomes ips_previas, filled with all usable addresses, and the poll looks for one outside that set.

The two polling methods are almost identical, and they should not drift apart now that the rule is stricter. I put the loop in one overload that takes a list of addresses to ignore. The version without arguments passes an empty list, so any usable address will do, and the version with one string passes a list of one. Both stay protected with the same signatures, because the class is partial and can be derived from, so something else may call them. The listener still gets IP_N with 0 once, the initial 50 ms pause remains, and the limits keep their values under the names IP_MAX_INTENTOS and IP_PAUSA_MS.

IpAddressLocal and isIpLocalValida need the same choice but must also cope with a phone that has no usable address. Today IpAddressLocal then gives whatever comes first, typically 127.0.0.1, and callers receive a string rather than null. I keep that: elegirIpLocal returns the first usable address and falls back to element 0. isIpLocalValida stores that text in dataIpLocal, as it does now, and applies the rule to the same address, so the stored value and the answer come from a single lookup.

The dataIpLocal field deserves care. In the present changed-address poll it gets written as a side effect of reading isIpLocalValida, whereas the plain poll never touches it. If I simply stopped using the property in the loop, the field would go stale after a connect. Instead the shared loop writes the address it returns, in both cases, so the field agrees with what the poll found. The comment in applyconnection that contrasts the local variable with the field has to say this, since the field is now filled as well.

Some cases stay as they are. If the new network happens to lease exactly an address that the phone held before, the changed-address wait still cannot tell them apart and runs out. When both networks are of the same kind, any usable address is accepted, so with mobile data up the one returned may still be the mobile one. Mobile data that only comes up after Wi-Fi drops also looks like a new address. An exception from the resolver still propagates, since I add no catch around it.

One small difference helps during the switch. Right after the disconnect the host may briefly have no address at all, and indexing element 0 of an empty array would throw inside the worker. The filtered list is simply empty then, and the loop waits and tries again. The snapshot before the disconnect likewise becomes an empty list when only loopback exists, which means the first usable address is accepted, just as a previous 127.0.0.1 allows today.

A test should pin down the rule and the choice. 127.0.0.1 and ::1 are rejected, a link-local IPv6 address is rejected, and 192.168.4.2 is accepted even when it stands behind them. With 10.0.0.5 to ignore, 10.0.0.50 must be returned and 10.0.0.5 must not. The lookup goes through the static Dns class, so the full poll is best checked on a phone with mobile data on, moving from an ordinary network to a device network and back, and confirming that dataIpLocal equals the address sent with LOGIN.

@@ -3,7 +3,7 @@
  * disk. Connection wraps a Wifi object and reports every step to an IUSBConn listener through
  * setState. The listener is used without a null check, so setListener must run before any connect
  * or search call. On a connect, applyconnection disconnects, joins the network on a worker task,
- * then polls the host address until a usable one appears before reporting LOGIN or FAIL.
+ * then polls the host addresses until a usable IPv4 one appears before reporting LOGIN or FAIL.
  * ConnectionItemXml is a lazily created single instance that holds DataItem entries keyed by name
  * and writes them to an XML file as ItemConnection elements.
  */
@@ -22,6 +22,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
@@ -48,9 +49,17 @@
         List<Wifi.DataWifi> resultadoSSID = new List<Wifi.DataWifi>();
         IUSBConn listener;
         /// <summary>
-        /// Written on every read of isIpLocalValida.
+        /// Written on every read of isIpLocalValida, and with the address found each time a poll
+        /// for the local address succeeds.
         /// </summary>
         public string dataIpLocal;
+
+        /// <summary>
+        /// Limits of the poll for the local address: number of tries, and pause after each failed
+        /// one in ms.
+        /// </summary>
+        private const int IP_MAX_INTENTOS = 120;
+        private const int IP_PAUSA_MS = 100;
 
         public Connection()
         {
@@ -129,17 +138,18 @@
         {
             bool isConnected = false;
 
-            // The address is captured before disconnecting, so the later poll can wait for a
-            // different one when the link moves between a device network and any other network.
-            string ip_previa = System.Net.Dns.GetHostAddresses(Dns.GetHostName())[0].ToString();
+            // All usable addresses are captured before disconnecting, so the later poll can wait
+            // for one that was not there when the link moves between a device network and any other
+            // network. Addresses of other interfaces, such as mobile data, are in the list too.
+            List<string> ips_previas = getIpsUsables();
             bool _esconocidoPrevio = IsConnectedToCINCOdevice();
             bool _esconocidoNuevo = WantToConnectTOCINCOdevice(_ssid);
 
             // Drops the current link before joining the new one.
             _wifi.Disconnect();
 
-            // The task fills this local, not the field of the same name, and this local is what
-            // LOGIN reports.
+            // The task fills this local, which is what LOGIN reports. The poll leaves the same
+            // address in the field of the same name.
             string dataIpLocal = string.Empty;
 
             Task<bool> _task = Task<bool>.Factory.StartNew(() =>
@@ -161,10 +171,10 @@
                 if (retVal)
                 {                    
                     // Going from a device network to a non-device one, or the other way, waits for
-                    // the address to change. Staying on the same kind only waits for a
-                    // non-loopback address.
+                    // an address that was not there before. Staying on the same kind waits for any
+                    // usable address.
                     if (_esconocidoNuevo != _esconocidoPrevio)
-                        dataIpLocal = getIpAddressLocal(ip_previa);
+                        dataIpLocal = getIpAddressLocal(ips_previas);
                     else
                         dataIpLocal = getIpAddressLocal();
 
@@ -193,88 +203,91 @@
             return isConnected;
         }
 
+        /// <summary>
+        /// Usable means IPv4 and not loopback. IPv6 addresses never count, since a link-local one
+        /// can be present before the network has given the phone an address.
+        /// </summary>
+        private static bool esIpUsable(IPAddress _ip)
+        {
+            return _ip.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(_ip);
+        }
+
+        /// <summary>
+        /// Every usable address of the host, in the order the system lists them. Empty when there
+        /// is none.
+        /// </summary>
+        private static List<string> getIpsUsables()
+        {
+            return Dns.GetHostAddresses(Dns.GetHostName())
+                .Where(esIpUsable)
+                .Select(_ip => _ip.ToString())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The first usable address or, when there is none, the first address of any kind.
+        /// </summary>
+        private static IPAddress elegirIpLocal()
+        {
+            IPAddress[] _todas = Dns.GetHostAddresses(Dns.GetHostName());
+            return _todas.FirstOrDefault(esIpUsable) ?? _todas[0];
+        }
+
+        /// <summary>
+        /// Waits for any usable address.
+        /// </summary>
         protected string getIpAddressLocal()
         {
-            string ip_bus = null;
-
+            return getIpAddressLocal(new List<string>());
+        }
+
+        /// <summary>
+        /// Waits for a usable address other than the given one.
+        /// </summary>
+        protected string getIpAddressLocal(string _anteriorIP)
+        {
+            return getIpAddressLocal(new List<string> { _anteriorIP });
+        }
+
+        /// <summary>
+        /// Polls until the host has a usable address that is not in the list. Whole addresses are
+        /// compared, so 10.0.0.50 is not taken for 10.0.0.5. Returns null when the tries run out.
+        /// </summary>
+        protected string getIpAddressLocal(List<string> _anterioresIP)
+        {
             listener.setState(CONN_STATE.IP_N, 0);
             Thread.Sleep(50);
 
-            int hay_IPLocal = 0;
-            string yo = "";
-            bool validIP = false;
-            while (!validIP && hay_IPLocal < 120)
-            {
-                yo = "127.0.0.1";
-                yo = System.Net.Dns.GetHostAddresses(Dns.GetHostName())[0].ToString();
-                validIP = !yo.Contains("127.0.0.1");
-                if (!validIP)
-                {
-                    Thread.Sleep(100);
-                    hay_IPLocal++;
-                }
-            }
-
-            if (validIP)
-            {
-                ip_bus = string.Format("{0}", yo);
-            }
-            else
-            {
-                ip_bus = null;
-            }
-            return ip_bus;
-        }
-
-        protected string getIpAddressLocal(string _anteriorIP)
-        {
-            string ip_bus = null;
-
-            listener.setState(CONN_STATE.IP_N, 0);
-            Thread.Sleep(50);
-
-            int hay_IPLocal = 0;
-            string yo = "";
-            bool validIP = false;
-            while (!validIP && hay_IPLocal < 120)
-            {
-                yo = _anteriorIP;
-                yo = System.Net.Dns.GetHostAddresses(Dns.GetHostName())[0].ToString();
-                validIP = !yo.Contains(_anteriorIP) && isIpLocalValida;
-                if (!validIP)
-                {
-                    Thread.Sleep(100);
-                    hay_IPLocal++;
-                }
-            }
-
-            if (validIP)
-            {
-                ip_bus = string.Format("{0}", yo);
-            }
-            else
-            {
-                ip_bus = null;
-            }
-            return ip_bus;
+            for (int _intento = 0; _intento < IP_MAX_INTENTOS; _intento++)
+            {
+                string _nueva = getIpsUsables().FirstOrDefault(_ip => !_anterioresIP.Contains(_ip));
+                if (_nueva != null)
+                {
+                    dataIpLocal = _nueva;
+                    return _nueva;
+                }
+                Thread.Sleep(IP_PAUSA_MS);
+            }
+            return null;
         }
 
         /// <summary>
         /// Every read resolves the host name again and overwrites the dataIpLocal field as a side
-        /// effect.
+        /// effect. True only when the host has a usable address.
         /// </summary>
         public bool isIpLocalValida
         {
            get
             {
-                dataIpLocal = System.Net.Dns.GetHostAddresses(Dns.GetHostName())[0].ToString();
-                return !dataIpLocal.Contains("127.0.0.1");
+                IPAddress _ip = elegirIpLocal();
+                dataIpLocal = _ip.ToString();
+                return esIpUsable(_ip);
             }
         }
 
         public string IpAddressLocal()
         {
-            return System.Net.Dns.GetHostAddresses(Dns.GetHostName())[0].ToString();
+            return elegirIpLocal().ToString();
         }
 
 
